The watercolor mask item can light up Draw, Erase or Restore, but it gives a view no way to say in words which of them is in effect. Anything that wants a caption or hint has to combine three checked flags with the enabled state itself, and a lit button says nothing about whether the item is usable at the moment. The item should offer a bindable caption for the mode in effect, using the same wording as the buttons, and a bindable yes/no for whether there is one. Both should be blank or false while the item is disabled, and stay current.

SetCurrentBrushMode takes the mode it is handed, compares it with Draw, Erase and Restore, and writes three booleans. After that the mode itself is gone. A view that wants to show the word for the current mode has to read FirstButtonChecked, SecondButtonChecked and ThirdButtonChecked, map whichever is true back to the matching text, and then also look at IsEnabled. That is the same mapping the item already knows, pushed out into markup or a converter.

The enabled state matters because the flags ignore it. The IsEnabled setter stores the value, calls OnNavigateFrom on the brush settings when it goes to false, and raises one notification; it does not touch the checked flags. The filter model drives IsEnabled from whether the amount or the effect has changed, so an item with a remembered mode but nothing to paint on is an ordinary situation. A caption built only from the flags could then announce Erase on a disabled item.

I keep the last mode passed to SetCurrentBrushMode in a nullable field and derive two read-only properties from it: ActiveModeText, which returns the label of the matching button, and HasActiveMode, which says whether that text is non-empty. Null stands for "nothing reported yet", so I do not have to assume what the default value of BrushModeEnum means. Deriving the caption on each read, rather than storing a string, means there is no second copy to keep in step when IsEnabled flips.

The other obvious source would be the checked flags themselves. I prefer the mode, because the flags belong to the base view model and may also move through the radio button bindings, while SetCurrentBrushMode is where the outside world states what the mode is. I also considered recording the mode when a button is pressed. The brush settings own the mode, though, and may settle on something else, so I would rather caption what is reported back. The filter model calls SetCurrentBrushMode both with BrushSettings.SelectedBrushMode and with a mode it has received, which is probably the handler for mode changes; it is worth confirming that a button press does reach that call, since otherwise the caption would lag behind the press.

Take an enabled item and a call with BrushModeEnum.Erase. At present the flags become false, true, false and that is all a view gets. With the new lines the flags come out the same, ActiveModeText is whatever SecondButtonText holds, and HasActiveMode is true. If IsEnabled then goes to false, the flags are still false, true, false as far as this setter is concerned, but ActiveModeText reads as an empty string and HasActiveMode as false. Setting IsEnabled back to true brings the Erase caption back without another call, provided no different mode was reported in between.

A mode outside the three leaves every button unchecked today, and the caption follows: the switch falls to its default and returns an empty string, as it does for the null field before any report. Taking the wording from FirstButtonText, SecondButtonText and ThirdButtonText, and not translating the words again, guarantees that caption and button agree. It also means the caption shares their limit of being translated once per instance.

Notifications need care, since neither property has a setter of its own. Both depend on the mode and on IsEnabled, so both places have to raise them, and a small private helper keeps the two names together. In the IsEnabled setter it runs after the existing notification, and OnNavigateFrom still comes first. If OnNavigateFrom causes a mode to be reported back while it runs, the field is updated with _isEnabled already false, so the caption reads empty throughout. In SetCurrentBrushMode the helper runs after the three flags are assigned, so a listener that looks at the buttons sees the new state.

I raise the pair on every report, even a repeated one. A redundant notification makes a binding read the same string again, which costs next to nothing, and a comparison would only add another branch. The comment in the IsEnabled setter talks about a single notification on enabling, so it has to be reworded.

A test should pin down that a fresh item has an empty caption, that each of the three modes yields its own button's text once the item is enabled, and that the order of enabling and reporting makes no difference. It should also check that disabling blanks the caption while enabling restores it, and that both property names are raised on each of those changes.

@@ -1,7 +1,8 @@
 /*
  * Mode buttons for painting a watercolor mask, drawing on the three-radio-button base: Draw, Erase
  * and Restore each set the matching brush mode on the shared brush settings view model.
- * SetCurrentBrushMode reflects an external mode back onto the buttons. Disabling the item tells
+ * SetCurrentBrushMode reflects an external mode back onto the buttons and the active mode
+ * caption, which is blank while the item is disabled. Disabling the item tells
  * the brush settings it was navigated away from.
  */
 using Common.Brush.ViewModels;
@@ -14,6 +15,7 @@
     public class WaterColorMaskFilterItemViewModel : BaseTripleRadioButtonsViewModel
     {
         private bool _isEnabled;
+        private BrushModeEnum? _reportedBrushMode;
 
         public PaintBrushSettingsViewModel BrushSettingsViewModel { get; }
 
@@ -27,12 +29,13 @@
                     _isEnabled = value;
                     // Only the transition to disabled notifies the brush settings, and it does so
                     // before bindings see the change. Enabling does nothing beyond raising the
-                    // notification.
+                    // notifications, which include the caption because it depends on this flag.
                     if(!_isEnabled)
                     {
                         BrushSettingsViewModel.OnNavigateFrom();
                     }
                     RaisePropertyChanged(nameof(IsEnabled));
+                    RaiseActiveModeChanged();
                 }
             }
         }
@@ -45,6 +48,38 @@
         public override string SecondButtonText { get; } = "Erase".Translate();
         public override string ThirdButtonText { get; } = "Restore".Translate();
         public override bool HasThirdButton { get; } = true;
+
+        /// <summary>
+        /// Label of the button whose mode is in effect. Empty while the item is disabled, before
+        /// any mode has been reported, and for a mode that has no button here.
+        /// </summary>
+        public string ActiveModeText
+        {
+            get
+            {
+                if (!_isEnabled)
+                {
+                    return string.Empty;
+                }
+
+                switch (_reportedBrushMode)
+                {
+                    case BrushModeEnum.Draw:
+                        return FirstButtonText;
+                    case BrushModeEnum.Erase:
+                        return SecondButtonText;
+                    case BrushModeEnum.Restore:
+                        return ThirdButtonText;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a caption to show, for binding its visibility.
+        /// </summary>
+        public bool HasActiveMode => !string.IsNullOrEmpty(ActiveModeText);
 
         public WaterColorMaskFilterItemViewModel(PaintBrushSettingsViewModel brushSettingsViewModel)
         {
@@ -73,6 +108,16 @@
             FirstButtonChecked = selectedBrushMode == BrushModeEnum.Draw;
             SecondButtonChecked = selectedBrushMode == BrushModeEnum.Erase;
             ThirdButtonChecked = selectedBrushMode == BrushModeEnum.Restore;
+
+            // Raised after the flags, so listeners find the buttons already up to date.
+            _reportedBrushMode = selectedBrushMode;
+            RaiseActiveModeChanged();
+        }
+
+        private void RaiseActiveModeChanged()
+        {
+            RaisePropertyChanged(nameof(ActiveModeText));
+            RaisePropertyChanged(nameof(HasActiveMode));
         }
     }
 }
